The helpers that turn reference errors, names and function calls into pool entries spell out the same work several times. The argument limit with its byte conversion, the two kinds of name reference, and the invalid external reference error each appear twice, and the reference error helper repeats its two shapes across four branches. A rule changed in one copy can easily be missed in the other. Please have each of these rules stated once, and simplify the branching around them. Every formula must still give the same entries, the same errors and the same limits as today.

The code I am looking at turns formula tokens into entries in a shared pool. Nothing in it looks wrong in its results. The trouble is that several rules about how an entry is built are written out more than once, so a maintainer who changes one has to know where its twin lives. I want each rule to have one home, and I want the output to stay exactly as it is.

The clearest case is the function call. The lambda path and the ordinary function path both compare an argument count with 255, both raise ErrTooMuchArgs with the spec's FillShape, both narrow the count to a byte in a checked cast, and both pass the result of Int16Enum.GetMode to LoadDefault. The only real difference is that the ordinary path adds ar to the written argument count, because a user-defined call carries its name as an extra operand.

That pair matters because the limit and the cast depend on each other. The cast is safe only because anything from 255 upward has already been refused. With two copies, somebody could move the bound in one place and leave the other alone. I put the check, the cast and the LoadDefault in one private helper, AddFunctionCall, which takes the final operand count. Each caller still chooses its own code and its own count, since those are the parts that really differ.

Some numbers make the equivalence plain. A lambda call with 254 arguments passes the check today and is stored with byte 254; through the helper it is the same. With 255 it raises ErrTooMuchArgs in both versions. A user-defined call with 253 written arguments has ar equal to 1, so the total is 254 and it passes. With 254 written arguments the total is 255 and it is refused. The addition stays inside a checked expression at the call site, so overflow is treated as before.

The second repeated rule is the name reference. An internal name is an NLogger whose code comes from AddGlobalValue with Divide and TFmReturnType.Ref, and an external one is a CShellLink built with LabelToCfNode and the same return type. Each construction appears once for plain names and once for user-defined functions. I give each its own small factory, CreateInternalName and CreateExternalName, so the choice of code and class is made in one place.

The factories should not hide the index bases, because the two kinds of index differ. For a plain local name, nameIndex goes into the NLogger as it is, while the function path adds one to the nameIx it gets from CheckType. So CreateInternalName takes the one-based value and the function path keeps its visible checked addition. Both external callers add one, so CreateExternalName takes the zero-based index and does the addition itself. An external nameIx of 4 is stored as 5 today and is stored as 5 afterwards.

I considered a single factory covering both kinds, with a negative book index meaning internal. That would trade two obvious constructions for a hidden convention, and the function path would still need its branch, because CheckType and GenerateETag are different lookups. Two factories that return their concrete types are simpler, and they keep overload resolution on LoadDefault and UpdateIndices as it is now.

The third repetition is the ErrInvalidRef2 error for a name qualified with a workbook. It is raised when bookIx is negative and again when nameIx is negative, with the same message argument built from the workbook name, the external reference token and the name. Since nameIx already starts at -1, I can run the lookup only when bookIx is zero or more and let the one remaining check on nameIx cover both failures.

The guard around the lookup has to stay. If TrimLeft gives -1, the present code raises the error before it reaches FindNamedRange or ConvertResult. In the new form neither lookup runs either, nameIx remains -1, and the same error is raised with the same text. If bookIx is 2 and the name is missing, the lookup returns a negative value and the second condition fires as it does now. If isLocal is true, the search still uses externSheet + 1 under checked.

The reference error helper nests IsArea under Is3D, so the all-zero NoopConsumer and the all-zero RootAuto are each written twice, every branch ends in a return that only the plain area case needs, and the last case sits in a bare block with no else. The shape depends only on IsArea, and Is3D only picks the code. Testing IsArea first and picking the code with a conditional expression says exactly that.

The four cases map one to one. A 3D area gives a NoopConsumer with Committed, and a plain area gives one with DefaultSource. A 3D single reference gives a RootAuto with SegmentLength, and a plain one gives JobtypeField. For instance, Is3D true with IsArea false reaches the second inner branch today and the else branch afterwards, and both produce SegmentLength with zero coordinates and false flags.

The user-defined function block has a smaller tangle. It starts the location at External, overwrites it from nameInfo when there is one, and then sets Internal if cellIsValidFunction holds and nameInfo is null. The enclosing condition already guarantees that one of the two holds, so inside the block a null nameInfo implies cellIsValidFunction, and the External starting value can never survive. Starting at Internal and letting nameInfo override it expresses the same result without the second test. A known function whose FirstChild is External still takes the external branch; one accepted only by the workbook or named-range test still becomes Internal.

I leave the choice between NotADateTime and Func in the ordinary function path where it is, because the lambda path always uses NotADateTime and moving that choice into the helper would mix two concerns. The new helpers are private, so nothing outside the class gains or loses anything. UInt64Enum itself is named in the signature of an IsUnsigned method elsewhere in the program, which is one more reason to keep this internal. The comments about the byte cast and the one-based index move to the helpers that now own those facts.

Tests should pin the boundaries, not the helpers. I would check lambda calls with 254 and 255 arguments, and user-defined calls with 253 and 254 written ones. I would check all four combinations of Is3D and IsArea, a qualified name whose workbook is unknown, and one whose workbook is known but whose name is missing, comparing the error and its text. A user-defined function found by WarnTest and one accepted only as a named range would cover both location outcomes. All of these should pass before the change as well as after it, which is the real proof that only the structure moves.

@@ -172,30 +172,15 @@
 			// Every reference error is stored with all coordinates zero. Is3D and IsArea only
 			// choose among four OAuthProvider codes and between the single-cell (RootAuto) and
 			// area (NoopConsumer) shapes.
-			if (cellAddress.Is3D)
-			{
-				if (cellAddress.IsArea) //3DArea
-                {
-					pool.LoadDefault(new NoopConsumer(OAuthProvider.Committed, 0, 0, false, false, 0, 0, false, false));
-					return;
-				}
-                else //3DRef
-                {
-					pool.LoadDefault(new RootAuto(OAuthProvider.SegmentLength, 0, 0, false, false));
-					return;
-                }
+			if (cellAddress.IsArea)
+			{
+				OAuthProvider areaCode = cellAddress.Is3D ? OAuthProvider.Committed : OAuthProvider.DefaultSource;
+				pool.LoadDefault(new NoopConsumer(areaCode, 0, 0, false, false, 0, 0, false, false));
 			}
 			else
 			{
-				if (cellAddress.IsArea) //area
-				{
-					pool.LoadDefault(new NoopConsumer(OAuthProvider.DefaultSource, 0, 0, false, false, 0, 0, false, false));
-					return;
-				}
-				{    //Just ordinary refs
-					pool.LoadDefault(new RootAuto(OAuthProvider.JobtypeField, 0, 0, false, false));
-					return;
-				}
+				OAuthProvider refCode = cellAddress.Is3D ? OAuthProvider.SegmentLength : OAuthProvider.JobtypeField;
+				pool.LoadDefault(new RootAuto(refCode, 0, 0, false, false));
 			}
 		}
 
@@ -245,14 +230,23 @@
 
 			OAuthProvider opCode = ScenarioBase.AddGlobalValue(OAuthProvider.NotADateTime, info.NavPage2);
 
+			AddFunctionCall(xls, pool, opCode, info, lambdaCallName.ArgumentCount);
+		}
+
+		/// <summary>
+		/// Adds the entry for a call to the function in info. argumentCount is the total number of
+		/// operands, including the name operand of a user-defined call when there is one.
+		/// </summary>
+		private static void AddFunctionCall(ExcelFile xls, Int16Enum pool, OAuthProvider opCode, TFunctionSpec info, int argumentCount)
+		{
 			// Only 254 arguments or fewer get through, so the checked byte cast below cannot
 			// overflow; for example, 3 arguments become byte 3.
-			if (lambdaCallName.ArgumentCount >= 255)
+			if (argumentCount >= 255)
 				FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, new object[] { info.FillShape });
 
-			NotFound len = Int16Enum.GetMode(opCode, info, checked((byte)lambdaCallName.ArgumentCount), xls.IsInValidState);
-
-			pool.LoadDefault(len);
+			NotFound ptg = Int16Enum.GetMode(opCode, info, checked((byte)argumentCount), xls.IsInValidState);
+
+			pool.LoadDefault(ptg);
 		}
 
 		private static void AddLambdaParameterReference(Int16Enum pool, TTokenLambdaParameterReference lambdaParamRef)
@@ -340,7 +334,7 @@
 				if (nameIndex <= 0)
 					FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, new object[] { name.Name });
 
-				pool.LoadDefault(new NLogger(ScenarioBase.AddGlobalValue(OAuthProvider.Divide, TFmReturnType.Ref), nameIndex));
+				pool.LoadDefault(CreateInternalName(nameIndex));
 				return;
 			}
 
@@ -350,21 +344,34 @@
 			// isLocal and externSheet, tells whether to search a sheet scope here or the external
 			// book's names.
 			int bookIx = xls.TrimLeft(name.WorkbookName, false, false, false, false, true, out isLocal, out externSheet);
-			if (bookIx < 0)
-				FlxMessages.ThrowException(FlxErr.ErrInvalidRef2, new object[] { name.WorkbookName + TFormulaMessages.TokenString(TFormulaToken.fmExternalRef) + name.Name });
-
+
+			// An unknown book leaves nameIx at -1, so it raises the same error as an unknown name.
 			int nameIx = -1;
-			if (isLocal)
-				nameIx = xls.FindNamedRange(name.Name, checked(externSheet + 1));
-			else
-				nameIx = xls.ConvertResult(bookIx, name.Name);
+			if (bookIx >= 0)
+				nameIx = isLocal ? xls.FindNamedRange(name.Name, checked(externSheet + 1)) : xls.ConvertResult(bookIx, name.Name);
 
 			if (nameIx < 0)
 				FlxMessages.ThrowException(FlxErr.ErrInvalidRef2, new object[] { name.WorkbookName + TFormulaMessages.TokenString(TFormulaToken.fmExternalRef) + name.Name });
 
-			// The stored name index is one-based (nameIx + 1), matching the Internal branch of
-			// AddFunction.
-			pool.LoadDefault(new CShellLink(ScenarioBase.AddGlobalValue(OAuthProvider.LabelToCfNode, TFmReturnType.Ref), bookIx, checked(nameIx + 1)));
+			pool.LoadDefault(CreateExternalName(bookIx, nameIx));
+		}
+
+		/// <summary>
+		/// Builds the reference to a name in this workbook. nameIndex is stored as given, so it must
+		/// already be one-based.
+		/// </summary>
+		private static NLogger CreateInternalName(int nameIndex)
+		{
+			return new NLogger(ScenarioBase.AddGlobalValue(OAuthProvider.Divide, TFmReturnType.Ref), nameIndex);
+		}
+
+		/// <summary>
+		/// Builds the reference to a name reached through a book index. nameIx is zero-based, and
+		/// the stored index is one-based (nameIx + 1).
+		/// </summary>
+		private static CShellLink CreateExternalName(int bookIx, int nameIx)
+		{
+			return new CShellLink(ScenarioBase.AddGlobalValue(OAuthProvider.LabelToCfNode, TFmReturnType.Ref), bookIx, checked(nameIx + 1));
 		}
 
 		private static void AddFunction(ExcelFile xls, Int16Enum pool, TTokenFunction func)
@@ -389,7 +396,9 @@
 
                 if ((nameInfo != null) || cellIsValidFunction)
 				{
-					TUserDefinedFunctionLocation l = TUserDefinedFunctionLocation.External;
+					// When the name is accepted only through the workbook or named-range test, and
+					// WarnTest finds nothing, the call is stored as an internal name.
+					TUserDefinedFunctionLocation l = TUserDefinedFunctionLocation.Internal;
 					string name = func.FunctionName;
 					if (nameInfo != null)
 					{
@@ -397,13 +406,6 @@
 						l = nameInfo.FirstChild;
 					}
 
-					// When the name is accepted only through the workbook or named-range test, and
-					// WarnTest finds nothing, the call is stored as an internal name.
-					if (cellIsValidFunction && nameInfo == null)
-					{
-						l = TUserDefinedFunctionLocation.Internal;
-					}
-
 					function = FunctionSpecTable.GetById(255);
 
 					int bookIx=0;
@@ -414,12 +416,12 @@
 					if (l == TUserDefinedFunctionLocation.Internal)
 					{
 						xls.CheckType(name, -1, false, out nameIx);
-						pool.UpdateIndices(nameIxPlus1, new NLogger(ScenarioBase.AddGlobalValue(OAuthProvider.Divide, TFmReturnType.Ref), checked(nameIx + 1)));
+						pool.UpdateIndices(nameIxPlus1, CreateInternalName(checked(nameIx + 1)));
 					}
 					else
 					{
 						xls.GenerateETag(name, out bookIx, out nameIx);
-						pool.UpdateIndices(nameIxPlus1, new CShellLink(ScenarioBase.AddGlobalValue(OAuthProvider.LabelToCfNode, TFmReturnType.Ref), bookIx, checked(nameIx + 1)));
+						pool.UpdateIndices(nameIxPlus1, CreateExternalName(bookIx, nameIx));
 					}
 				}
 				ar = 1;
@@ -446,14 +448,9 @@
 				funcCode = ScenarioBase.AddGlobalValue(OAuthProvider.Func, function.NavPage2);		
 		
 
-			// The argument limit counts the inserted name operand, so a user-defined call may have
-			// at most 253 written arguments.
-			if (checked(func.ArgumentCount + ar) >= 255)
-				FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, new object[] { function.FillShape });
-
-			NotFound ptg = Int16Enum.GetMode(funcCode, function, checked((byte)(func.ArgumentCount + ar)), xls.IsInValidState);
-
-			pool.LoadDefault(ptg);
+			// The argument limit in AddFunctionCall counts the inserted name operand, so a
+			// user-defined call may have at most 253 written arguments.
+			AddFunctionCall(xls, pool, funcCode, function, checked(func.ArgumentCount + ar));
 		}
 
 		/// <summary>
